The culture helper checks cover only Russian. Setting a culture, and the per-line layout of the culture description, are checked for "ru-RU" alone. The padding of each description line is also written out three times as literal strings. A fault that appears only for other cultures would pass unnoticed. That covers a helper that sets both thread cultures, and a description whose dot leader must end at the same column for any value. The tests should run the same checks over several common cultures. The expected leader widths should be stated once and shared. All existing checks should stay.

The culture test does these three things, among others, in one method today. It switches the thread to "ru-RU" through CultureHelper.TrySetCulture and checks both CurrentCulture and CurrentUICulture. It confirms that "zz-Bogus-Culture" is refused and leaves the culture alone. Then it asks GetCultureDescription for a "ru-RU" CultureInfo and looks for three exact lines: the Name line at the start, then the two- and three-letter ISO language name lines. Each expected string spells out its own dot leader, for example "TwoLetterISOLanguageName: . . . ru\n".

The comment above those asserts says the leader pads the property name to a fixed column. Nothing checks that beyond one culture, where the values happen to be "ru-RU", "ru" and "rus". If the description code padded according to the value's length, or broke for a culture with a different script or region, this test would not notice. The same goes for TrySetCulture. A helper that handled only the culture the application ships with by default would pass as it stands.

I want the same checks to run for a handful of well-known cultures: "ru-RU", "en-US", "de-DE", "fr-FR" and "ja-JP". Their ISO codes come straight from CultureInfo. They are "ru"/"rus", "en"/"eng", "de"/"deu", "fr"/"fra" and "ja"/"jpn". Japanese is in the set on purpose, because its native names are not in a Latin script, yet the lines I check carry only ASCII values.

xUnit already gives me what I need through the Xunit namespace the file imports: Theory with InlineData. I considered rewriting the existing Fact as a theory. I decided against it. That Fact also checks SetCulture with an explicit thread, IsExists and IsDialectExists, and folding everything into a parameterised method would either repeat those per culture or scatter them. The existing Fact stays with every assert it has today. Two theories go next to it.

For the leaders, I pull the three prefixes into private constants on the test class: "Name: . . . . . . . . . . . . . ", "TwoLetterISOLanguageName: . . . " and "ThreeLetterISOLanguageName: . . ". I checked the arithmetic so the constants match the literal strings exactly. "Name: " is six characters followed by thirteen ". " pairs, which makes 32. "TwoLetterISOLanguageName: " is 26 followed by three pairs, also 32. "ThreeLetterISOLanguageName: " is 28 followed by two pairs, 32 again. So for "ru-RU" the existing assert becomes NameLine + "ru-RU\n", which is the same string as "Name: . . . . . . . . . . . . . ru-RU\n" today. Nothing is loosened. The three asserts in the Fact switch to the constants, so the widths are written once.

The first theory sets the culture. For each name it first asserts IsExists(name). Then TrySetCulture(name) must return true, and both CurrentCulture.Name and CurrentUICulture.Name must equal the name. After that it calls TrySetCulture("zz-Bogus-Culture"), expects false, and expects both cultures to still be the one just set. Today the failure case is checked only after "ru-RU" and only on CurrentCulture. Here it runs after every culture and on the UI culture too. This follows the existing comment that an unknown name "leaves the current culture as it was", and a helper that set the culture only after the name resolved would pass it.

This theory changes thread state, so it copies the Fact's restoration pattern exactly. It saves CurrentCulture and CurrentUICulture before the try. In finally it calls CultureHelper.SetCulture(saved, Thread.CurrentThread) and then assigns the saved UI culture separately. The file's header promises that tests touching the thread's cultures put them back. Every theory row runs as its own test, so this matters once per row, not once per method.

The second theory covers the description. It builds new CultureInfo(name) and asserts three things. The description starts with NameLine + name + "\n". It contains TwoLetterLine + twoLetter + "\n" and ThreeLetterLine + threeLetter + "\n". For "en-US" that means the text starts with "Name: . . . . . . . . . . . . . en-US\n" and contains "TwoLetterISOLanguageName: . . . en\n" and "ThreeLetterISOLanguageName: . . eng\n". For "ja-JP" the expected values are "ja-JP", "ja" and "jpn" behind the same leaders. Because every row uses the same leader constants, the claim that the column does not depend on the value is now tested rather than just commented.

The theory also asserts that the three constants share one length. That check guards the test's own data. If someone later edits one leader while updating the expected format, the mismatch shows up as a plain length failure, not as a confusing Contains failure. I keep it short and explain it in a comment.

Some edge cases I deliberately leave alone. I add no further unknown culture names. Whether a made-up but well-formed tag such as "xx-XX" is rejected depends on the runtime's globalization backend, and the file already leans on "zz-Bogus-Culture" as a name that fails. I also make no claims about IsDialectExists for real names, because nothing in the present lines says what counts as a dialect. The invariant culture is out too, since an empty name may well be accepted.

The file header lists "culture helpers" among the subjects and speaks of putting cultures back in finally blocks. I extend it by one sentence saying the culture checks run over several cultures, so the description stays true. The comment above the description asserts in the Fact still holds word for word, so it stays. No name that other code could depend on changes. Only new test methods and private constants are added inside the test class.

@@ -3,7 +3,9 @@
  * installed framework versions from the registry and comparing profiles, the named single-instance
  * check, and culture helpers. Tests that touch shared state, such as the registry, the current
  * thread's cultures or the instance holder, put it back in finally blocks or by calling Dispose,
- * so later tests see it unchanged.
+ * so later tests see it unchanged. The culture checks also run over several common cultures, so
+ * a helper that only works for Russian, or a description whose padding follows the value, does
+ * not pass.
  */
 using System;
 using System.Globalization;
@@ -107,6 +109,42 @@
             CheckOneInstance.Dispose();
         }
 
+        // Dot-leader prefixes of the description lines; each pads its property name out to the
+        // column where the value starts.
+        private const string NameLine = "Name: . . . . . . . . . . . . . ";
+        private const string TwoLetterLine = "TwoLetterISOLanguageName: . . . ";
+        private const string ThreeLetterLine = "ThreeLetterISOLanguageName: . . ";
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void TrySetCultureSetsBothCulturesForKnownNames(string name)
+        {
+            // Both cultures are saved because the helper changes the UI culture as well.
+            var saved = Thread.CurrentThread.CurrentCulture;
+            var savedUi = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Assert.True(CultureHelper.IsExists(name));
+                Assert.True(CultureHelper.TrySetCulture(name));
+                Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+                // An unknown name that follows leaves both cultures as they were, whichever
+                // culture that is.
+                Assert.False(CultureHelper.TrySetCulture("zz-Bogus-Culture"));
+                Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(name, Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                CultureHelper.SetCulture(saved, Thread.CurrentThread);
+                Thread.CurrentThread.CurrentUICulture = savedUi;
+            }
+        }
+
         [Fact]
         public void CultureHelperSetsAndDescribesCultures()
         {
@@ -137,9 +175,27 @@
             var description = CultureHelper.GetCultureDescription(new CultureInfo("ru-RU"));
             // Each description line is a property name, a dot leader padded to a fixed column, the
             // value and "\n".
-            Assert.StartsWith("Name: . . . . . . . . . . . . . ru-RU\n", description);
-            Assert.Contains("TwoLetterISOLanguageName: . . . ru\n", description);
-            Assert.Contains("ThreeLetterISOLanguageName: . . rus\n", description);
+            Assert.StartsWith(NameLine + "ru-RU\n", description);
+            Assert.Contains(TwoLetterLine + "ru\n", description);
+            Assert.Contains(ThreeLetterLine + "rus\n", description);
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "ru", "rus")]
+        [InlineData("en-US", "en", "eng")]
+        [InlineData("de-DE", "de", "deu")]
+        [InlineData("fr-FR", "fr", "fra")]
+        [InlineData("ja-JP", "ja", "jpn")]
+        public void CultureDescriptionPadsEveryValueToTheSameColumn(string name, string twoLetter, string threeLetter)
+        {
+            var description = CultureHelper.GetCultureDescription(new CultureInfo(name));
+            Assert.StartsWith(NameLine + name + "\n", description);
+            Assert.Contains(TwoLetterLine + twoLetter + "\n", description);
+            Assert.Contains(ThreeLetterLine + threeLetter + "\n", description);
+            // The leaders are equally wide, so the values line up whatever they are; this keeps
+            // the expected prefixes above consistent with each other.
+            Assert.Equal(NameLine.Length, TwoLetterLine.Length);
+            Assert.Equal(NameLine.Length, ThreeLetterLine.Length);
         }
     }
 }
